When any writer call in the example fails, the run ends with an unhandled exception and nothing is cleaned up. The writer handle is never closed, so the partly written .docx or .xps stays open. The native copy of the path leaks if Init itself fails, and the bitmap pixels leak if an image call fails. The process also dies with a stack trace instead of an exit code a script could test. A failed run should release everything it took, print what failed, and exit with code 1. Exit codes 0 for a full run and 2 for bad arguments stay as they are.

The example routes every writer call through Check. Check prints the call name and its result and throws InvalidOperationException when the result is not 1. Nothing in the file catches that exception. The header comment and the comment in Check describe exactly that: the first bad result ends the run and the exception leaves Main. Main's contract, also in the header, covers only two outcomes: 0 after a full run and 2 for bad arguments. A failure produces neither. It produces an unhandled exception, so the runtime decides the exit code and a stack trace is printed.

That would only be untidy if nothing were held at the moment of failure, but several native resources are. In Docx, the path is copied to an HGlobal with StringToHGlobalAnsi. It is freed on the line after the Init Check, so if Init returns anything other than 1 the FreeHGlobal line never runs. The same pattern appears in Xps.

After Init succeeds, the writer handle is open and the output file is presumably held by the native writer. The only place it is closed is the DocXInteropWriterClose Check at the end of the writing sequence. A failure in SetPageDimensions, any shape or text call, or either image call skips that Close. The handle is abandoned with a half-written file behind it, and the same holds for the XPS writer.

The bitmap has the same problem on a smaller scale. MakeBitmap allocates width * height * 3 bytes with AllocHGlobal, 360,000 bytes for 400 by 300. That memory is freed only after both DocXInteropWriterImage calls have returned 1. If the inline or the floating image call fails, the pixel buffer is never freed.

This is meant to be a sample of how the native caller uses the library, so it should show the correct pattern. Every acquisition gets a matching release on all paths, and a failure is reported as a result rather than a crash. I want the fix to keep Check as the single place that turns a bad result into an exception. The cleanup then goes in finally blocks around what each step acquired, and Main turns the exception into exit code 1.

For the path string, a try/finally around the Init Check is enough. FreeHGlobal runs whether Init succeeds or throws, which matches the existing comment's "freed as soon as Init returns" and now covers failure too. I update that comment to say so. I keep the free right after Init rather than at the end of the method, because the comment promises that and the writer does not need the path after Init.

For the writer handle I wrap everything from the page setup through the regular Close in a try/finally. A local flag, open, starts true once Init has succeeded and is set to false immediately before the regular Close Check. That ordering matters. If Close itself returns a bad result, Check throws, and I do not want the finally to call Close a second time on a handle the native side may already have torn down. If anything before Close throws, open is still true, and the finally calls Close once.

The cleanup Close must not go through Check. A second throw from inside a finally would replace the original exception, and the message Main reports would name the wrong call. So the finally calls DocXInteropWriterClose (or XpsInteropWriterClose) directly and prints its result on a line marked as coming after a failure. The log still shows every native call that was made.

Could I simply check handle != null instead of keeping a flag? It would be tempting, but handle stays non-null after a successful Close, so it cannot tell "closed normally" from "still open". I also do not know that a failed Init leaves it null. Keeping the Init call outside the writer try means a failed Init never reaches the Close path at all, which is the safer reading.

For the bitmap, a nested try/finally around the two image calls frees bitmap.Data as soon as both have run or one has thrown. Because it is nested inside the writer's try, a failing image call first frees the pixels and then closes the handle. That keeps the order the existing comment states: pixels freed before Close. I reword that comment to cover the failure case. The text call that follows on page two does not touch the bitmap, so it stays after the inner finally, as it is now.

The XPS path gets the same treatment: Init with its own try/finally for the path, then the two-page writing sequence with the open flag and a cleanup Close. The XPS file functions that run afterwards inside the fixed block hold no handle. The pinned strings are released by the fixed statement itself, so those calls need no extra cleanup. They still go through Check and still end the run on a bad result. The same goes for the utility calls after the docx Close, which are not checked at all and stay untouched. Both writer bodies are indented one level deeper, but the calls, arguments and order inside them do not change.

Main wraps the two dispatch branches in a try and catches InvalidOperationException, the type Check throws. It prints the exception message to standard error and returns 1. I catch only that type on purpose. A missing native library or a marshalling error is a different kind of problem and still surfaces as it does now, with its full trace. The usage line and the return 2 stay outside the try and are unchanged. The header comment and the comment in Check are reworded, because "the exception leaves Main" is no longer true.

Here is a concrete case. Suppose DocXInteropSetPageDimensions returns 0. Today the run prints "DocXInteropSetPageDimensions -> 0" and throws "DocXInteropSetPageDimensions failed with 0" out of Main, and the handle is never closed. With the fix it prints the same first line, then "DocXInteropWriterClose after failure -> " followed by whatever Close returns. Standard error gets "DocXInteropSetPageDimensions failed with 0", and the process exits with 1. Second case: the floating image call fails. The pixel buffer is freed in the inner finally, the handle is closed in the outer one, and the exit code is again 1. A full successful run prints exactly the lines it prints today and returns 0, because open is false by the time the outer finally runs.

A test should pin down three things. A failure injected at each writer call yields exit code 1 and exactly one Close call. A failing Close is not retried. A clean run's output and exit code are identical to the current ones. Arguments that match neither form must still return 2 with the usage message.

@@ -3,8 +3,9 @@
  * handle, sets the page size, writes shapes and text on a first page and pictures on a second,
  * closes the file, and then tries the temp-file and memory helpers. The xps run writes a two-page
  * file and feeds it to the XPS file functions. Every writer call goes through Check, so the first
- * result other than 1 throws and ends the run. Main returns 0 after a full run and 2 for bad
- * arguments.
+ * result other than 1 throws and ends the run. On the way out the native path copy and bitmap
+ * memory are freed and an open writer handle is closed. Main returns 0 after a full run, 1 when a
+ * checked call fails and 2 for bad arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,17 @@
 {
 	static int Main(string[] args)
 	{
-		if (args.Length == 2 && args[0] == "docx") {
-			return Docx(args[1]);
-		}
-		if (args.Length == 3 && args[0] == "xps") {
-			return Xps(args[1], args[2]);
+		try {
+			if (args.Length == 2 && args[0] == "docx") {
+				return Docx(args[1]);
+			}
+			if (args.Length == 3 && args[0] == "xps") {
+				return Xps(args[1], args[2]);
+			}
+		} catch (InvalidOperationException e) {
+			// Check has already printed the failing result; the run has cleaned up after itself.
+			Console.Error.WriteLine(e.Message);
+			return 1;
 		}
 		Console.Error.WriteLine("usage: InteropExample docx FILE.docx | xps FILE.xps PAGE.jpg");
 		return 2;
@@ -34,7 +41,7 @@
 	static void Check(string call, int result)
 	{
 		Console.WriteLine(call + " -> " + result);
-		// The line printed above shows the failing result before the exception leaves Main.
+		// The line printed above shows the failing result; Main reports the exception and returns 1.
 		if (result != 1) {
 			throw new InvalidOperationException(call + " failed with " + result);
 		}
@@ -43,77 +50,95 @@
 	static int Docx(string path)
 	{
 		// The path is passed as a zero-terminated ANSI copy in native memory, which is freed as
-		// soon as Init returns. handle starts null and Init fills it.
+		// soon as Init returns, whether or not it succeeds. handle starts null and Init fills it.
 		IntPtr file = Marshal.StringToHGlobalAnsi(path);
 		void* handle = null;
-		Check("DocXInteropWriterInit", Module1.DocXInteropWriterInit(&handle, (sbyte*)file, null));
-		Marshal.FreeHGlobal(file);
-
-		// A Letter page at 300 dpi.
-		tagRECT page = new tagRECT { left = 0, top = 0, right = 2550, bottom = 3300 };
-		Check("DocXInteropSetPageDimensions", Module1.DocXInteropSetPageDimensions(handle, &page, 300, 300));
-		// Colors are COLORREF values with red in the low byte: 0x0000FF is red, 0xFF0000 blue,
-		// 0x00FFFF yellow and 0x008000 green.
-		tagLOGPEN red = new tagLOGPEN { lopnStyle = 0, lopnWidth = new tagPOINT { x = 8 }, lopnColor = 0x0000FF };
-		tagLOGPEN blueDash = new tagLOGPEN { lopnStyle = 1, lopnWidth = new tagPOINT { x = 6 }, lopnColor = 0xFF0000 };
-		tagLOGBRUSH yellow = new tagLOGBRUSH { lbStyle = 0, lbColor = 0x00FFFF };
-		tagLOGBRUSH hatch = new tagLOGBRUSH { lbStyle = 2, lbColor = 0x008000, lbHatch = (UIntPtr)4 };
-
-		Check("DocXInteropStartNewpage", Module1.DocXInteropStartNewpage(handle));
-		// The four-point buffer is reused, and the polygon call reads only its first three points.
-		tagPOINT* points = stackalloc tagPOINT[4];
-		points[0] = new tagPOINT { x = 300, y = 300 };
-		points[1] = new tagPOINT { x = 700, y = 600 };
-		points[2] = new tagPOINT { x = 1100, y = 300 };
-		points[3] = new tagPOINT { x = 1500, y = 600 };
-		Check("DocXInteropWriterPolyline", Module1.DocXInteropWriterPolyline(handle, points, 4, &red));
-		points[0] = new tagPOINT { x = 1700, y = 300 };
-		points[1] = new tagPOINT { x = 2200, y = 300 };
-		points[2] = new tagPOINT { x = 1950, y = 700 };
-		Check("DocXInteropWriterPolygon", Module1.DocXInteropWriterPolygon(handle, points, 3, &red, &yellow));
-		tagPOINT center = new tagPOINT { x = 600, y = 1100 };
-		Check("DocXInteropWriterEllipse", Module1.DocXInteropWriterEllipse(handle, &center, 300, 200, &blueDash, &yellow));
-		tagPOINT from = new tagPOINT { x = 300, y = 1500 }, to = new tagPOINT { x = 2200, y = 1500 };
-		Check("DocXInteropWriterLine", Module1.DocXInteropWriterLine(handle, &from, &to, &blueDash));
-		from = new tagPOINT { x = 1300, y = 900 };
-		to = new tagPOINT { x = 2200, y = 1300 };
-		Check("DocXInteropWriterRectangle", Module1.DocXInteropWriterRectangle(handle, &from, &to, &red, &hatch));
-		center = new tagPOINT { x = 1250, y = 2100 };
-		Check("DocXInteropWriterArc", Module1.DocXInteropWriterArc(handle, &center, 400, 0.0, 180.0, &red));
-
-		// lfWeight 700 is bold and 400, set below, is normal. The face name bytes go into the
-		// struct's zeroed fixed buffer, so the terminator is already there; the 16 bytes fit the
-		// 32-byte field.
-		tagLOGFONTA font = new tagLOGFONTA { lfHeight = 50, lfWeight = 700 };
-		byte[] face = System.Text.Encoding.ASCII.GetBytes("Liberation Serif");
-		Marshal.Copy(face, 0, (IntPtr)font.lfFaceName, face.Length);
-		tagPOINT reference = new tagPOINT { x = 300, y = 2700 };
-		// fixed pins each string and yields a zero-terminated pointer. The inline, box and frame
-		// calls differ in their last argument: 0, 1 and 2.
-		fixed (char* text = "Inline text on page one, ", more = "continued in the same paragraph.", box = "Text box", frame = "Text frame") {
-			Check("DocXInteropWriterText inline", Module1.DocXInteropWriterText(handle, text, null, &font, &red, null, null, 0.0, 100.0, 0.0, 100, 102, 0));
-			font.lfWeight = 400;
-			font.lfItalic = 1;
-			Check("DocXInteropWriterText inline", Module1.DocXInteropWriterText(handle, more, null, &font, null, null, null, 0.0, 0.0, 0.0, 102, -1, 0));
-			Check("DocXInteropWriterText box", Module1.DocXInteropWriterText(handle, box, &reference, &font, &blueDash, null, null, 0.0, 0.0, 0.0, 0, 0, 1));
-			reference.y = 2900;
-			Check("DocXInteropWriterText frame", Module1.DocXInteropWriterText(handle, frame, &reference, &font, null, null, null, 0.0, 0.0, 0.0, 0, 0, 2));
-		}
-
-		Check("DocXInteropStartNewpage", Module1.DocXInteropStartNewpage(handle));
-		// MakeBitmap returns native pixel memory that both image calls share; it is freed after
-		// both have returned and before Close.
-		_BITMAPHANDLE bitmap = MakeBitmap(400, 300);
-		// The inline target spans 900 by 375 page units, from (300, 300) to (1200, 675).
-		tagRECT target = new tagRECT { left = 300, top = 300, right = 1200, bottom = 675 };
-		Check("DocXInteropWriterImage inline", Module1.DocXInteropWriterImage(handle, &bitmap, &target, 0));
-		target = new tagRECT { left = 1300, top = 1200, right = 900, bottom = 675 };
-		Check("DocXInteropWriterImage floating", Module1.DocXInteropWriterImage(handle, &bitmap, &target, 1));
-		Marshal.FreeHGlobal((IntPtr)bitmap.Data);
-		fixed (char* text = "Page two: an inline and a floating picture.") {
-			Check("DocXInteropWriterText inline", Module1.DocXInteropWriterText(handle, text, null, &font, null, null, null, 0.0, 0.0, 0.0, 100, -1, 0));
-		}
-		Check("DocXInteropWriterClose", Module1.DocXInteropWriterClose(handle));
+		try {
+			Check("DocXInteropWriterInit", Module1.DocXInteropWriterInit(&handle, (sbyte*)file, null));
+		} finally {
+			Marshal.FreeHGlobal(file);
+		}
+
+		// From here on the handle is open. If a call fails, the finally below closes it so the
+		// partial file is released; open is cleared just before the regular Close, so a failing
+		// Close is not repeated.
+		bool open = true;
+		try {
+			// A Letter page at 300 dpi.
+			tagRECT page = new tagRECT { left = 0, top = 0, right = 2550, bottom = 3300 };
+			Check("DocXInteropSetPageDimensions", Module1.DocXInteropSetPageDimensions(handle, &page, 300, 300));
+			// Colors are COLORREF values with red in the low byte: 0x0000FF is red, 0xFF0000 blue,
+			// 0x00FFFF yellow and 0x008000 green.
+			tagLOGPEN red = new tagLOGPEN { lopnStyle = 0, lopnWidth = new tagPOINT { x = 8 }, lopnColor = 0x0000FF };
+			tagLOGPEN blueDash = new tagLOGPEN { lopnStyle = 1, lopnWidth = new tagPOINT { x = 6 }, lopnColor = 0xFF0000 };
+			tagLOGBRUSH yellow = new tagLOGBRUSH { lbStyle = 0, lbColor = 0x00FFFF };
+			tagLOGBRUSH hatch = new tagLOGBRUSH { lbStyle = 2, lbColor = 0x008000, lbHatch = (UIntPtr)4 };
+
+			Check("DocXInteropStartNewpage", Module1.DocXInteropStartNewpage(handle));
+			// The four-point buffer is reused, and the polygon call reads only its first three points.
+			tagPOINT* points = stackalloc tagPOINT[4];
+			points[0] = new tagPOINT { x = 300, y = 300 };
+			points[1] = new tagPOINT { x = 700, y = 600 };
+			points[2] = new tagPOINT { x = 1100, y = 300 };
+			points[3] = new tagPOINT { x = 1500, y = 600 };
+			Check("DocXInteropWriterPolyline", Module1.DocXInteropWriterPolyline(handle, points, 4, &red));
+			points[0] = new tagPOINT { x = 1700, y = 300 };
+			points[1] = new tagPOINT { x = 2200, y = 300 };
+			points[2] = new tagPOINT { x = 1950, y = 700 };
+			Check("DocXInteropWriterPolygon", Module1.DocXInteropWriterPolygon(handle, points, 3, &red, &yellow));
+			tagPOINT center = new tagPOINT { x = 600, y = 1100 };
+			Check("DocXInteropWriterEllipse", Module1.DocXInteropWriterEllipse(handle, &center, 300, 200, &blueDash, &yellow));
+			tagPOINT from = new tagPOINT { x = 300, y = 1500 }, to = new tagPOINT { x = 2200, y = 1500 };
+			Check("DocXInteropWriterLine", Module1.DocXInteropWriterLine(handle, &from, &to, &blueDash));
+			from = new tagPOINT { x = 1300, y = 900 };
+			to = new tagPOINT { x = 2200, y = 1300 };
+			Check("DocXInteropWriterRectangle", Module1.DocXInteropWriterRectangle(handle, &from, &to, &red, &hatch));
+			center = new tagPOINT { x = 1250, y = 2100 };
+			Check("DocXInteropWriterArc", Module1.DocXInteropWriterArc(handle, &center, 400, 0.0, 180.0, &red));
+
+			// lfWeight 700 is bold and 400, set below, is normal. The face name bytes go into the
+			// struct's zeroed fixed buffer, so the terminator is already there; the 16 bytes fit the
+			// 32-byte field.
+			tagLOGFONTA font = new tagLOGFONTA { lfHeight = 50, lfWeight = 700 };
+			byte[] face = System.Text.Encoding.ASCII.GetBytes("Liberation Serif");
+			Marshal.Copy(face, 0, (IntPtr)font.lfFaceName, face.Length);
+			tagPOINT reference = new tagPOINT { x = 300, y = 2700 };
+			// fixed pins each string and yields a zero-terminated pointer. The inline, box and frame
+			// calls differ in their last argument: 0, 1 and 2.
+			fixed (char* text = "Inline text on page one, ", more = "continued in the same paragraph.", box = "Text box", frame = "Text frame") {
+				Check("DocXInteropWriterText inline", Module1.DocXInteropWriterText(handle, text, null, &font, &red, null, null, 0.0, 100.0, 0.0, 100, 102, 0));
+				font.lfWeight = 400;
+				font.lfItalic = 1;
+				Check("DocXInteropWriterText inline", Module1.DocXInteropWriterText(handle, more, null, &font, null, null, null, 0.0, 0.0, 0.0, 102, -1, 0));
+				Check("DocXInteropWriterText box", Module1.DocXInteropWriterText(handle, box, &reference, &font, &blueDash, null, null, 0.0, 0.0, 0.0, 0, 0, 1));
+				reference.y = 2900;
+				Check("DocXInteropWriterText frame", Module1.DocXInteropWriterText(handle, frame, &reference, &font, null, null, null, 0.0, 0.0, 0.0, 0, 0, 2));
+			}
+
+			Check("DocXInteropStartNewpage", Module1.DocXInteropStartNewpage(handle));
+			// MakeBitmap returns native pixel memory that both image calls share; it is freed once
+			// both have returned, or as soon as one of them fails, and always before Close.
+			_BITMAPHANDLE bitmap = MakeBitmap(400, 300);
+			try {
+				// The inline target spans 900 by 375 page units, from (300, 300) to (1200, 675).
+				tagRECT target = new tagRECT { left = 300, top = 300, right = 1200, bottom = 675 };
+				Check("DocXInteropWriterImage inline", Module1.DocXInteropWriterImage(handle, &bitmap, &target, 0));
+				target = new tagRECT { left = 1300, top = 1200, right = 900, bottom = 675 };
+				Check("DocXInteropWriterImage floating", Module1.DocXInteropWriterImage(handle, &bitmap, &target, 1));
+			} finally {
+				Marshal.FreeHGlobal((IntPtr)bitmap.Data);
+			}
+			fixed (char* text = "Page two: an inline and a floating picture.") {
+				Check("DocXInteropWriterText inline", Module1.DocXInteropWriterText(handle, text, null, &font, null, null, null, 0.0, 0.0, 0.0, 100, -1, 0));
+			}
+			open = false;
+			Check("DocXInteropWriterClose", Module1.DocXInteropWriterClose(handle));
+		} finally {
+			// Not through Check: a second exception here would hide the call that failed.
+			if (open) {
+				Console.WriteLine("DocXInteropWriterClose after failure -> " + Module1.DocXInteropWriterClose(handle));
+			}
+		}
 		Console.WriteLine("wrote " + path + " (" + new System.IO.FileInfo(path).Length + " bytes)");
 
 		// The utility wrappers.
@@ -162,20 +187,32 @@
 	{
 		IntPtr file = Marshal.StringToHGlobalAnsi(path);
 		void* handle = null;
-		Check("XpsInteropWriterInit", Module1.XpsInteropWriterInit(&handle, (sbyte*)file, null));
-		Marshal.FreeHGlobal(file);
-		// 816 by 1056 is 8.5 by 11 inches at 96 units per inch, the XPS unit.
-		tagRECT page = new tagRECT { right = 816, bottom = 1056 };
-		tagLOGPEN pen = new tagLOGPEN { lopnWidth = new tagPOINT { x = 3 }, lopnColor = 0x0000FF };
-		tagLOGBRUSH brush = new tagLOGBRUSH { lbColor = 0x00FFFF };
-		tagPOINT from = new tagPOINT { x = 96, y = 96 }, to = new tagPOINT { x = 720, y = 480 };
-		Check("XpsInteropStartNewpage", Module1.XpsInteropStartNewpage(handle, &page));
-		Check("XpsInteropWriterLine", Module1.XpsInteropWriterLine(handle, &from, &to, &pen));
-		Check("XpsInteropWriterRectangle", Module1.XpsInteropWriterRectangle(handle, &from, &to, &pen, &brush));
-		Check("XpsInteropStartNewpage", Module1.XpsInteropStartNewpage(handle, &page));
-		// The second page draws the same line with its end points swapped.
-		Check("XpsInteropWriterLine", Module1.XpsInteropWriterLine(handle, &to, &from, &pen));
-		Check("XpsInteropWriterClose", Module1.XpsInteropWriterClose(handle));
+		try {
+			Check("XpsInteropWriterInit", Module1.XpsInteropWriterInit(&handle, (sbyte*)file, null));
+		} finally {
+			Marshal.FreeHGlobal(file);
+		}
+		// As in Docx, a failing call closes the open handle on the way out, and only once.
+		bool open = true;
+		try {
+			// 816 by 1056 is 8.5 by 11 inches at 96 units per inch, the XPS unit.
+			tagRECT page = new tagRECT { right = 816, bottom = 1056 };
+			tagLOGPEN pen = new tagLOGPEN { lopnWidth = new tagPOINT { x = 3 }, lopnColor = 0x0000FF };
+			tagLOGBRUSH brush = new tagLOGBRUSH { lbColor = 0x00FFFF };
+			tagPOINT from = new tagPOINT { x = 96, y = 96 }, to = new tagPOINT { x = 720, y = 480 };
+			Check("XpsInteropStartNewpage", Module1.XpsInteropStartNewpage(handle, &page));
+			Check("XpsInteropWriterLine", Module1.XpsInteropWriterLine(handle, &from, &to, &pen));
+			Check("XpsInteropWriterRectangle", Module1.XpsInteropWriterRectangle(handle, &from, &to, &pen, &brush));
+			Check("XpsInteropStartNewpage", Module1.XpsInteropStartNewpage(handle, &page));
+			// The second page draws the same line with its end points swapped.
+			Check("XpsInteropWriterLine", Module1.XpsInteropWriterLine(handle, &to, &from, &pen));
+			open = false;
+			Check("XpsInteropWriterClose", Module1.XpsInteropWriterClose(handle));
+		} finally {
+			if (open) {
+				Console.WriteLine("XpsInteropWriterClose after failure -> " + Module1.XpsInteropWriterClose(handle));
+			}
+		}
 
 		int width = 0, height = 0, pages = 0;
 		// The output names come from the XPS path: out.xps gives out.image.xps, out.merged.xps,
